The snapshot item watcher spells out the same two jobs by hand in several places: letting go of the snapshot it was listening to, and handing a result to the callback with the right "initial" value. Each copy has to stay in step with the others, which makes the class easy to break. The scheduled check also asks the view model for its snapshot several times, so its count and its item could come from different snapshots. Each job should be stated once, and one check should use one snapshot throughout. Callers should otherwise get the same callbacks in the same order.

The watcher has two small rituals that it repeats inline. The first is letting go of a snapshot: test iSnapshot for null, then take ItemCached off its event. That appears in full in Dispose and again in the scheduled check, and the ItemCached handler has a shorter form without the null test. The second is reporting: call iLoaded with iInitialLoad, then set iInitialLoad to false. That pair appears three times, for an index past the end, for an item already present, and for an item that arrives later.

The reporting pair is the one that worries me most. The flag is part of what the callback receives, and a new reporting path that forgets the second line would pass true again on a later report. I know that the media endpoint view model builds this watcher for index 0 and takes both the item and the initial value in its callback, so the flag is something a real consumer is handed. The rule that only the first report is initial ought to live in one place.

There is a second awkwardness in the check. It reads iViewModel.Snapshot for the null test, again when storing it in iSnapshot, and again to fetch the element, while the count comes from iSnapshot. Nothing in those lines ties the three reads together. If they always see the same object, the repetition is only noise; if they do not, the bounds test guards a different snapshot from the one being indexed.

I want two private helpers, StopAwaitingItem and Report, and one local in the check that holds the snapshot. StopAwaitingItem does the null test and the unsubscription and nothing more. It must not clear iSnapshot, because the three callers differ there: Dispose sets the field to null, the check overwrites it with the new snapshot, and the ItemCached handler leaves it alone. So Dispose keeps its own assignment to null. That assignment becomes unconditional, which makes no difference when the field is already null.

Report keeps the present order: callback first, flag second. Clearing the flag before the call would look tidier to some eyes, but it would change what happens when a callback throws. Today the flag stays true in that case, so the next report still says initial, and I see no reason to alter that during a tidy-up. I note the ordering in the helper's comment so that nobody swaps the two lines casually.

I considered going further and turning the whole check into a flat method with early returns. It would read a little better, but nearly every line would move for the sake of indentation, and the branches themselves are not the problem. Once the helpers are in, each branch is a single call, and the nesting is easy enough to follow. I also considered folding the fetch and the report into one helper, but the check must cope with a null item while the ItemCached handler asserts that there is one, so a shared version would need a switch between the two.

Take an empty snapshot with index 0 on the first check. The present lines find that a Count of 0 is at or below 0, call iLoaded with null and true, and set the flag to false. The new lines take the same branch and Report(null) does exactly that. If the next snapshot has a Count of 5 and its first item is already present, both forms pass that item with false.

Now take index 3, and suppose the property changes in the middle of a check from a snapshot with a Count of 5 to one with a Count of 2. The present lines test 5 against 3, go on, and then ask the second snapshot for element 3, which it does not have; that probably throws. With the local, the count and the element both come from the first snapshot, and the later one is probably dealt with by its own check. Whether the property can really change during a check depends on which thread sets it, and that still has to be confirmed. The single read is right in either case.

In the ItemCached handler, the unsubscription still happens before the callback, so its comment about one delivery per snapshot stays true. The added null test costs nothing there. I leave that handler's own two reads of iViewModel.Snapshot as they are, since it tests no count and the bounds question does not arise in it.

Tests should pin the callback arguments: null with true for an empty snapshot, the item with true when it is cached late, and false for every report after the first. One more should dispose while an item is still awaited, then raise ItemCached and expect silence. A view model stub that returns a different snapshot on each read would cover the single read, by checking that the element comes from the snapshot whose count was tested.

@@ -59,11 +59,8 @@
                 this.iViewModel.PropertyChanged -= WatchSnapshotProperty;
                 this.iWatchingPropertyChanged = false;
             }
-            if (this.iSnapshot != null)
-            {
-                this.iSnapshot.ItemCached -= ItemCached;
-                this.iSnapshot = null;
-            }
+            StopAwaitingItem();
+            this.iSnapshot = null;
         }
 
         private void HookUpSnapshot()
@@ -76,27 +73,25 @@
 
                 this.iDisposeHandler.WhenNotDisposed(() =>
                 {
-                    if (this.iViewModel.Snapshot != null)
+                    // Read once, so that the count and the item always belong to the same
+                    // snapshot.
+                    IVirtualSnapshot<IMediaDatum> snapshot = this.iViewModel.Snapshot;
+                    if (snapshot != null)
                     {
-                        if (this.iSnapshot != null)
-                        {
-                            this.iSnapshot.ItemCached -= ItemCached;
-                        }
-                        this.iSnapshot = this.iViewModel.Snapshot;
+                        StopAwaitingItem();
+                        this.iSnapshot = snapshot;
                         // An index past the end reports null: with Count 5 and index 5, the
                         // callback gets null.
                         if (this.iSnapshot.Count <= this.iIndex)
                         {
-                            this.iLoaded(null, iInitialLoad);
-                            this.iInitialLoad = false;
+                            Report(null);
                         }
                         else
                         {
-                            IMediaDatum itm = this.iViewModel.Snapshot.ElementAt((int)this.iIndex);
+                            IMediaDatum itm = snapshot.ElementAt((int)this.iIndex);
                             if (itm != null)
                             {
-                                this.iLoaded(itm, iInitialLoad);
-                                this.iInitialLoad = false;
+                                Report(itm);
                             }
                             else
                             {
@@ -127,10 +122,31 @@
                 IMediaDatum itm = iViewModel.Snapshot.ElementAt((int)index);
                 Do.Assert(itm != null);
                 // Unsubscribing before the callback means the item is delivered once per snapshot.
+                StopAwaitingItem();
+                Report(itm);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the snapshot last checked, if there is one. The iSnapshot field itself is
+        /// left as it is; callers replace or clear it as they need.
+        /// </summary>
+        private void StopAwaitingItem()
+        {
+            if (this.iSnapshot != null)
+            {
                 this.iSnapshot.ItemCached -= ItemCached;
-                this.iLoaded(itm, iInitialLoad);
-                this.iInitialLoad = false;
             }
+        }
+
+        /// <summary>
+        /// Hands a result to the callback. The initial flag is cleared only after the callback
+        /// returns, so if it throws, the next report is still marked as initial.
+        /// </summary>
+        private void Report(IMediaDatum aItem)
+        {
+            this.iLoaded(aItem, this.iInitialLoad);
+            this.iInitialLoad = false;
         }
     }
 }
